The ride button can disagree with the saved ride state. A press picks its fade direction from DisplayMap's mMountClose but flips the saved flag and mMountClose on every accepted press. When the button is not fully on the expected sprite, the state changes silently: nothing fades, and no cooldown starts.

If the button is hidden during a fade, Unity stops its coroutines. The sprites stay half faded and the cooldown never ends, so the button stays locked.

Wanted: the saved flag decides each switch. Every accepted press fades to the sprite for the new state and starts the cooldown. Hiding the button never leaves it stuck.

Today the button's look and the ride state come from two sources that can drift apart. `ChangeMountStatus` uses `DisplayMap.mTarget.mMountClose` to pick the fade direction. If it is true, the fade ("xiama") starts only when `mMountLaunchedButtonBG.alpha >= 1f`. If it is false, the fade ("qicheng") starts only when `mMountLaunchedButtonBG2.alpha >= 1f`. The stored flag is then read again and flipped, and `mMountClose` is set to match. This flip happens on every press that gets past the no-mount map check and the cooldown check, whether or not a fade started. The existing comment says as much. `Start`, however, draws the button from the stored flag and the map's `mNotmount`, and never looks at `mMountClose`.

So when `mMountClose` and the stored flag disagree, a press can change the state without moving the button. Take a stored 0 with `mMountClose` false and the button on the first sprite (BG 1, BG2 0). The false branch checks BG2, which is 0, so no fade runs and `mMountLaunchedCD` stays false. The stored flag becomes 1 and `mMountClose` stays false. The button still shows the first sprite while the saved state says the opposite. The next press flips back to 0 with the same silent result, because there is no cooldown to slow repeated presses. Only the third press finally fades.

The cause is the split authority: one value chooses the direction, and a different value is what gets toggled. I want the stored flag to be the only authority. Each accepted press reads it once and decides from it which sprite the button must end on. It starts the fade toward that sprite and the cooldown, then writes the flipped flag and the matching `mMountClose`. The mapping stays as it is today: a stored 0 becomes 1 with `mMountClose` false, and anything else becomes 0 with `mMountClose` true. The stored key and its values do not change, so saved data keeps working. The first sprite still goes with 0 and the second with non-zero, matching what `Start` shows.

The code suggests another fix: keep `mMountClose` as the direction source and set it from the stored flag in `Start`. I am rejecting that. Writing `mMountClose` at scene start changes something other code probably reads before any press. It would also still leave the "button not at full alpha, so do nothing but flip the flag" path in place. Reading the direction from the stored flag fixes the choice at the one place the choice is made, and `mMountClose` stays a mirror that is written only when a switch really happens.

The second part of the fix is to drop the full-alpha precondition completely instead of snapping the button first. `LaunchedMountHander` already works from whatever alpha the sprites have. It adds or subtracts 0.08 each frame and clamps to exactly 0 and 1 once BG crosses its end. If the button already sits on the target sprite, the first step pushes BG past the end, and the clamp finishes the fade in one frame. If the button is half faded, it finishes from there. Snapping first would flash the wrong sprite in those cases, so starting from the current alpha is both simpler and looks better.

Here is a second example. Say the stored flag is 1 but `Start` ran on a map with `mNotmount` equal to 1, so the button shows the first sprite. The component might then stay alive into a map that allows mounting, which I believe can happen but still have to check. Under the present lines, with `mMountClose` false, the press checks BG2 (alpha 0), so no fade and no cooldown, and the flag becomes 0. Under the new lines, a stored 1 means the target is the first sprite, so "qicheng" runs. BG goes from 1 past 1, clamps in the first frame, and BG2 ends at 0. The flag becomes 0, `mMountClose` becomes true, and the three-second cooldown starts. The end state is the same, but it is now reached on purpose and the cooldown applies as the header comment promises.

The disable case is a separate real gap. Both the fade and `LaunchedMountCD` are plain coroutines on this MonoBehaviour. Unity stops them when the GameObject is deactivated, so a fade cut short leaves odd alphas such as 0.52 and 0.48. The cooldown flag is worse: it stays true forever, and every later press shows the cooldown alert. I will add an `OnDisable` that clears `mMountLaunchedCD` and, if a fade was running, clamps the button to the sprite that fade was heading for. To know that, I keep the running fade's `Coroutine` handle and a bool for its target. I set the handle to null when the fade's loop ends, so `OnDisable` only snaps when a fade really was cut. I deliberately avoid reading `Global` in `OnDisable`, because it may already be torn down when the scene unloads. Everything it needs is in the two fields.

Because I now keep the handle, a press also stops any fade that is still running before it starts the next one. With a three-second cooldown and a fade of about 13 frames (1 / 0.08 rounded up), this should rarely matter. It is cheap, though, and it guarantees two fades never fight over the alphas. The cooldown coroutine needs no handle. Restarting it only on accepted presses is enough, and `OnDisable` covers the case where it is cut.

Four places read or write the stored flag, and they build the same `"LaunchedMountStatus_" + ...mName` string each time. Since I am changing all of them, I move that into one private method that returns the key. I also move the "set both alphas for one sprite" pair into a helper that `Start` and `OnDisable` share. `Start` keeps its rule: a stored 0, a missing key, or a no-mount map shows the first sprite, and anything else shows the second.

Comments have to follow the change. The block comment that says `mMountClose` picks the direction becomes false, and so does the note that the flag flips even when no fade started. Both get replaced with text describing the stored flag as the authority and the fade starting from the current alpha. The fade's summary gains a sentence saying that it starts from the current alpha, so a partial fade finishes in fewer frames. The file header stays accurate: the flag is still mirrored into `mMountClose`, and the cooldown now really follows every accepted switch.

Some behaviour stays as it is. The no-mount alert and the cooldown alert keep their texts and their order, and blocked presses still change nothing. The 0.08 step and the 3-second wait are unchanged. Presses that used to be silent now always fade and always start the cooldown, and the fade direction no longer depends on `mMountClose`'s value before the press. A caller would notice both, and the task names both. The world action tests just click the ride button, so they keep working.

Tests should cover a few cases. Start with a stored 0 and `mMountClose` false: one press should leave the second sprite at alpha 1 after the fade, a stored 1, `mMountClose` false, and the cooldown set. Pressing again within three seconds should alert and change nothing. Disabling the component mid-fade should leave the alphas at exactly 0 and 1 on the target side with the cooldown cleared. A press on a no-mount map should leave the flag, `mMountClose` and the alphas untouched.

@@ -13,22 +13,42 @@
     public UISprite mMountLaunchedButtonBG;
     public UISprite mMountLaunchedButtonBG2;
     bool mMountLaunchedCD;
+    // The fade that is running, if any, and whether it ends on the second sprite.
+    Coroutine mMountFade;
+    bool mMountFadeToSecond;
 
     void Start()
     {
-        int launchedStatus = PlayerPrefs.GetInt("LaunchedMountStatus_" + Global.mInterClient.mMainCharacter.mName);
+        int launchedStatus = PlayerPrefs.GetInt(LaunchedStatusKey());
         // A stored 0, which is also what GetInt returns when the key is missing, or a no-mount map
-        // shows the first sprite at full alpha.
-        if (launchedStatus == 0 || Global.mInterClient.mMap.mNotmount == 1)
+        // shows the first sprite at full alpha; any other stored value shows the second.
+        ShowMountButton(launchedStatus != 0 && Global.mInterClient.mMap.mNotmount != 1);
+    }
+
+    /// <summary>
+    /// Unity stops this component's coroutines when it is disabled, which would leave the button
+    /// half faded and the cooldown flag set for good. Finish a cut fade at once and lift the
+    /// cooldown so the button works again when it is shown.
+    /// </summary>
+    void OnDisable()
+    {
+        if (mMountFade != null)
         {
-            mMountLaunchedButtonBG.alpha = 1f;
-            mMountLaunchedButtonBG2.alpha = 0;
+            mMountFade = null;
+            ShowMountButton(mMountFadeToSecond);
         }
-        else
-        {
-            mMountLaunchedButtonBG.alpha = 0f;
-            mMountLaunchedButtonBG2.alpha = 1f;
-        }
+        mMountLaunchedCD = false;
+    }
+
+    string LaunchedStatusKey()
+    {
+        return "LaunchedMountStatus_" + Global.mInterClient.mMainCharacter.mName;
+    }
+
+    void ShowMountButton(bool showSecond)
+    {
+        mMountLaunchedButtonBG.alpha = showSecond ? 0f : 1f;
+        mMountLaunchedButtonBG2.alpha = showSecond ? 1f : 0f;
     }
 
     public void ChangeMountStatus()
@@ -45,46 +65,41 @@
             return;
         }
 
-        // mMountClose picks the fade direction: true fades the first sprite out ("xiama"), and
-        // false fades it back in ("qicheng"). The fade starts only when the button fully shows the
-        // expected sprite.
-        if (DisplayMap.mTarget.mMountClose)
+        // The stored flag picks the fade direction: 0 fades the first sprite out ("xiama"), and
+        // any other value fades it back in ("qicheng"). The fade starts from whatever alpha the
+        // button has now, so a button that is off its expected sprite, or was left half faded,
+        // still ends on the sprite for the new state.
+        int launchedStatus = PlayerPrefs.GetInt(LaunchedStatusKey());
+        bool toSecond = launchedStatus == 0;
+
+        if (mMountFade != null)
         {
-            if (mMountLaunchedButtonBG.alpha >= 1f)
-            {
-                mMountLaunchedCD = true;
-                StartCoroutine(LaunchedMountHander("xiama"));
-                StartCoroutine(LaunchedMountCD());
-            }
+            StopCoroutine(mMountFade);
+            mMountFade = null;
         }
-        else
-        {
-            if (mMountLaunchedButtonBG2.alpha >= 1f)
-            {
-                mMountLaunchedCD = true;
-                StartCoroutine(LaunchedMountHander("qicheng"));
-                StartCoroutine(LaunchedMountCD());
-            }
-        }
+        mMountLaunchedCD = true;
+        mMountFadeToSecond = toSecond;
+        mMountFade = StartCoroutine(LaunchedMountHander(toSecond ? "xiama" : "qicheng"));
+        StartCoroutine(LaunchedMountCD());
 
-        // The stored flag and mMountClose are flipped on every press that passes both checks, even
-        // when no fade started because the button was not at full alpha.
-        int launchedStatus = PlayerPrefs.GetInt("LaunchedMountStatus_" + Global.mInterClient.mMainCharacter.mName);
+        // Every press that passes both checks switches the button, starts the cooldown and flips
+        // the stored flag and mMountClose together, so they cannot drift apart.
         if (launchedStatus == 0)
         {
             DisplayMap.mTarget.mMountClose = false;
-            PlayerPrefs.SetInt("LaunchedMountStatus_" + Global.mInterClient.mMainCharacter.mName, 1);
+            PlayerPrefs.SetInt(LaunchedStatusKey(), 1);
         }
         else
         {
             DisplayMap.mTarget.mMountClose = true;
-            PlayerPrefs.SetInt("LaunchedMountStatus_" + Global.mInterClient.mMainCharacter.mName, 0);
+            PlayerPrefs.SetInt(LaunchedStatusKey(), 0);
         }
     }
 
     /// <summary>
     /// Each frame moves both sprites' alpha by 0.08 in opposite directions until one end is
-    /// reached, then clamps them to exactly 0 and 1. A full fade takes about 13 frames.
+    /// reached, then clamps them to exactly 0 and 1. A full fade takes about 13 frames; the fade
+    /// starts from the alpha the sprites have when it begins, so a partial one finishes sooner.
     /// </summary>
     IEnumerator LaunchedMountHander(string spriteName)
     {
@@ -117,6 +132,7 @@
             }
             yield return false;
         }
+        mMountFade = null;
         yield return false;
     }
 
